The WAV writer leaves both size fields in the header at zero until it is disposed. For long recordings this means any file cut short by a crash, a killed process or a power loss reports an empty data chunk to readers that trust the header, such as NAudio, even though the audio is on disk. Callers should be able to bring the header up to date while recording, either on demand or automatically after a chosen amount of audio. Existing construction with just a path and sample rate must behave exactly as today.

Today the constructor writes a 44-byte header with both size fields at 0. `Write` only appends sample bytes and counts them in `_dataBytes`. `Dispose` seeks to position 0 and writes the header again with the real sizes. So the RIFF size says 36 and the data size says 0 until the very end. Our own reader goes by file length and does not care. But the `Dispose` summary notes that other readers (NAudio) need the real sizes, and they only get them when `Dispose` actually runs.

That gap matters most for the capture path. The Windows capture writes into a long-lived `_wav` field for the whole recording, and the recording session writes `conversation.wav` the same way. If the process dies mid-meeting, the file holds an hour of audio behind a header that claims none of it. Nothing in the writer lets a caller narrow that window.

I want two things. First, a public `Flush` that rewrites the header for everything written so far, returns the stream to the end, and flushes to disk. Second, an optional constructor argument, a `TimeSpan` that defaults to zero. When it is positive, `Write` calls `Flush` by itself once that much new audio has piled up since the last refresh. Zero or negative keeps today's behaviour, so every existing `new WavWriter(path, rate)` compiles and produces the same bytes.

I measure the interval in audio time, not wall-clock time or write calls. Write calls vary in size between callers: one test writes a whole second in one go, while capture probably writes small chunks. Audio time is what the user cares about losing. The constructor converts it once into `_refreshBytes`: the ceiling of seconds times sample rate, times 2 bytes per sample. `Write` then compares `_dataBytes - _patchedBytes` against that value after its copy loop. That adds one subtraction per call and needs no timer or clock.

The header rewrite moves out of `Dispose` into a private `PatchHeader`. It saves `_stream.Position`, writes `Header(_sampleRate, _dataBytes)` at 0, and puts the position back. Restoring the position is what makes a mid-recording patch safe, because the next `Write` must keep appending at the end. `Dispose` keeps its `using (_stream)` shape and calls the same helper. Seeking back to the end just before closing is harmless. `Flush` uses `flushToDisk: true`. A plain flush only protects against a process crash, while the whole point is a header that survives as far as the data does. The caller controls how often that cost is paid.

Example: a writer at 16000 Hz with a 30-second refresh gets `_refreshBytes` = 30 × 16000 × 2 = 960000. With 1600-sample writes of 3200 bytes each, the difference reaches exactly 960000 on the 300th call. That call patches the header to data = 960000 and RIFF = 960036, then resets `_patchedBytes`. Under the current code the same file at that moment still reads data = 0 and RIFF = 36. With the default argument, `_refreshBytes` stays 0, the check never fires, and the file is byte-for-byte what it is now.

Edge cases. A tiny positive interval rounds up to at least one sample, so it never computes a zero threshold that would mean "off". A sample rate of 0 also yields 0, which disables the refresh rather than patching on every call. Calling `Flush` after `Dispose` fails on the closed `FileStream` with its own ObjectDisposedException, which is fine. The existing uint truncation in `Header` for files over 4 GB is unchanged and out of scope here. The constructor comment that says sizes are patched on `Dispose` must now mention the refresh and `Flush` as well.

Tests should check three things. A writer with a short refresh, after enough samples but before disposal, has header byte 40 matching the written length and header byte 4 matching it plus 36. An explicit `Flush` does the same and a following `Write` still appends at the end. A default writer still reads zero sizes before `Dispose`. Reading the open file works because the stream is shared for read.

@@ -10,15 +10,24 @@
     private readonly FileStream _stream;
     private readonly byte[] _buffer = new byte[32 * 1024];
     private readonly int _sampleRate;
+    private readonly long _refreshBytes;
     private long _dataBytes;
+    private long _patchedBytes;
     private bool _disposed;
 
-    public WavWriter(string path, int sampleRate)
+    /// <param name="headerRefresh">
+    /// How much audio may be written between automatic header refreshes; zero or negative leaves the
+    /// sizes unpatched until <see cref="Flush"/> or <see cref="Dispose"/>.
+    /// </param>
+    public WavWriter(string path, int sampleRate, TimeSpan headerRefresh = default)
     {
         _stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 64 * 1024);
-        // Sizes are written as 0 here and patched on Dispose; WavReader goes by the file length anyway.
+        // Sizes are written as 0 here and patched by Flush, the periodic refresh and Dispose;
+        // WavReader goes by the file length anyway.
         _stream.Write(Header(sampleRate, 0));
         _sampleRate = sampleRate;
+        if (headerRefresh > TimeSpan.Zero)
+            _refreshBytes = (long)Math.Ceiling(headerRefresh.TotalSeconds * sampleRate) * 2;
     }
 
     public void Write(ReadOnlySpan<short> samples)
@@ -32,6 +41,19 @@
             _dataBytes += n * 2;
             samples = samples[n..];
         }
+        if (_refreshBytes > 0 && _dataBytes - _patchedBytes >= _refreshBytes)
+            Flush();
+    }
+
+    /// <summary>
+    /// Patches the RIFF and data sizes to cover everything written so far and flushes the file to disk,
+    /// so a recording cut short still opens with its real length in other readers (NAudio).
+    /// </summary>
+    public void Flush()
+    {
+        PatchHeader();
+        _stream.Flush(flushToDisk: true);
+        _patchedBytes = _dataBytes;
     }
 
     /// <summary>Patches the RIFF and data sizes so other readers (NAudio) see the real length.</summary>
@@ -40,10 +62,15 @@
         if (_disposed) return;
         _disposed = true;
         using (_stream)
-        {
-            _stream.Position = 0;
-            _stream.Write(Header(_sampleRate, _dataBytes));
-        }
+            PatchHeader();
+    }
+
+    private void PatchHeader()
+    {
+        long end = _stream.Position;
+        _stream.Position = 0;
+        _stream.Write(Header(_sampleRate, _dataBytes));
+        _stream.Position = end;
     }
 
     private static byte[] Header(int sampleRate, long dataBytes)
